The span range options of a calculation (start span, end span and step) are each checked on their own. A start of 50 with an end of 20 is accepted, and so is a step far larger than the whole range. Such a range cannot produce a sensible span table. The object-level error also always reports that nothing is wrong.

The range should be validated as a whole. Bound fields should refresh their error state when a related option changes. The object should also hand out the list of spans it describes, so callers do not have to rebuild that list themselves.

Today the indexer that implements IDataErrorInfo treats the three span options as independent numbers. Opts_StartSpan fails only below zero. Opts_EndSpan and Opts_Step fail only at zero or below. The comment in the Opts_EndSpan case even says it outright: a start of 50 with an end of 20 passes both checks. The Error property is a fixed null, so anything that asks for an object-level error, such as row validation in a grid, never learns that the range is broken.

A span table needs three things from these options. The start must not be negative. The range must not run backwards. The step must fit inside the range. The first is checked today. The other two are not checked anywhere in this class, so they are the gap I want to close here, in the object that owns the options.

I keep the existing positive checks exactly as they are and put the relational checks after them. For Opts_EndSpan, a value of zero or below still returns Res_Strings.valueMustBePositive2. Only a positive end that is below Opts_StartSpan gets the new message. For Opts_Step, a non-positive step still returns the same resource string. A positive step fails only when the range has real length, meaning end greater than start, and the step exceeds end minus start. Because the old checks come first, every value that fails today still fails with the same text.

I deliberately allow the end to equal the start. A table with a single span is a reasonable thing to ask for, and rejecting it would turn a currently valid input into an error for no gain. For the same reason, the step check is skipped when end equals start: any positive step then yields exactly one span. The start check does not look at the other values at all. A negative start already reports its own error, and the end check compares against whatever start holds, so start −1 with end 20 shows the error only on the start field.

The two new messages have no entries in Res_Strings that I can rely on. Inventing resource keys would mean changing the resource files as well. I hold the texts in private constants in the class, in Russian like the rest of the user-facing text. If the resources later gain matching entries, swapping the constants for them is a one-line change per message.

Relational checks bring a refresh problem. WPF re-queries the indexer for a property only when that property raises PropertyChanged. If the user raises the start above the end, the end field would keep its stale "valid" look until the end itself is edited. So the Opts_StartSpan setter also raises notices for Opts_EndSpan and Opts_Step, because both of their checks read the start. The Opts_EndSpan setter also raises a notice for Opts_Step. Opts_Step's setter needs nothing extra, since no other check reads the step. These are the only extra notices, and they come after the property's own notice, so that order is kept for anyone listening.

I considered a single combined error on just one field, for example putting the whole range error on Opts_EndSpan. It would mean the step field never tells the user that the step is too large, and the user would hunt for the cause. Keeping each message on the field the user has to change is clearer. The notifications keep all three fields in step.

Error becomes the first non-empty message among start, end and step, in that order, taken from the indexer itself. A valid range still gives null, as today, so code that treats null as "no error" behaves the same for valid objects. The difference a caller will notice is that an invalid range now produces a message there. That is the point: row-level validation gets told. The summary comment on Error has to say this now, and I rewrite it.

Finally I add GetSpans, which returns the list of spans that the range describes. Its first step is the same range validation, and on failure it throws InvalidOperationException with that message, instead of looping forever on a zero step or producing nothing for a backwards range. It computes each value as start plus i times step rather than by repeated addition, so rounding does not pile up over long tables. It uses a small tolerance when computing the number of steps, so that a range of 90 with a step of 10 yields ten spans and does not lose the last one to floating point. If the step does not divide the range evenly, the end span is appended as the last entry, so the value the user typed always appears in the table.

Two examples show the numbers. With start 50, end 20 and step 5, the present indexer returns an empty string for all three names and Error is null. The new indexer returns the end-below-start message for Opts_EndSpan. The step check is skipped because end is not above start, so Opts_Step passes, and Error returns the same message as Opts_EndSpan. GetSpans throws with that message. With start 0, end 100 and step 30, every check passes before and after. GetSpans gives 0, 30, 60 and 90 from the steps and then appends 100, because 100 minus 90 is well above the tolerance.

More edge cases. With start 10, end 100 and step 10, the count is floor(9 + 1e-9), which is 9, giving ten spans from 10 to 100. The last one equals the end, so nothing is appended. With start and end both 40, the count is zero and the list holds just 40. With start 0, end 50 and step 60, the new step check fails because 60 exceeds 50. Today that passes, and a table generator would produce a single span of 0 and silently miss the end.

The remaining comments must stay true. The field comment on the span options now describes the relational rules as well as the sign rules. The comment in the Opts_EndSpan case about 50 and 20 passing is no longer true, so I replace it with one that says the end may equal the start but not fall below it. XML layout is untouched. The new constants and the static array of option names are not public instance members, and GetSpans is a method, so XmlSerializer ignores them and saved files read and write as before. The only new import is System.Collections.Generic for List.

Tests should pin down several cases. Every value rejected today is still rejected with valueMustBePositive2. Start 50 with end 20 fails on Opts_EndSpan only. Start 0 with end 50 and step 60 fails on Opts_Step only. Equal start and end with any positive step is valid. Error is null for a valid range and matches the first field error otherwise. Changing Opts_StartSpan raises notices for Opts_StartSpan, Opts_EndSpan and Opts_Step, in that order. GetSpans returns 0, 30, 60, 90, 100 for the uneven case and exactly ten values for 10 to 100 by 10. It throws InvalidOperationException for a zero step.

@@ -7,6 +7,7 @@
  * implements IDataErrorInfo and checks only the three numeric span options.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -60,13 +61,26 @@
 
         /// <summary>
         /// Span range options: the indexer lets the start be zero but requires the end and the step
-        /// to be above zero.
+        /// to be above zero; the end must also be no smaller than the start, and when the range has
+        /// length the step must not exceed it.
         /// </summary>
         private double opts_StartSpan;
 
         private double opts_Step;
 
         private double opts_EndSpan;
+
+        private const string EndSpanBelowStartMessage = "Конечный пролет должен быть не меньше начального";
+
+        private const string StepExceedsRangeMessage = "Шаг не должен превышать диапазон пролетов";
+
+        /// <summary>
+        /// Relative tolerance used when building the span list, so rounding does not drop or
+        /// duplicate the last span.
+        /// </summary>
+        private const double SpanTolerance = 1e-9;
+
+        private static readonly string[] SpanOptionNames = { "Opts_StartSpan", "Opts_EndSpan", "Opts_Step" };
 
         /// <summary>
         /// Номер опоры индивидуально
@@ -317,6 +331,10 @@
             {
                 this.opts_StartSpan = value;
                 this.OnPropertyChanged("Opts_StartSpan");
+
+                // The end and step checks read the start, so bound views re-validate them too.
+                this.OnPropertyChanged("Opts_EndSpan");
+                this.OnPropertyChanged("Opts_Step");
             }
         }
 
@@ -351,6 +369,9 @@
             {
                 this.opts_EndSpan = value;
                 this.OnPropertyChanged("Opts_EndSpan");
+
+                // The step check reads the end, so bound views re-validate it too.
+                this.OnPropertyChanged("Opts_Step");
             }
         }
 
@@ -418,11 +439,16 @@
 
                         break;
                     case "Opts_EndSpan":
-                        // Each check looks at one value alone, so a start of 50 with an end of 20
-                        // passes both checks.
+                        // The end may equal the start (a single span) but not fall below it, so a
+                        // start of 50 with an end of 20 fails here.
                         if (this.Opts_EndSpan <= 0.0)
                         {
                             return Res_Strings.valueMustBePositive2;
+                        }
+
+                        if (this.Opts_EndSpan < this.Opts_StartSpan)
+                        {
+                            return EndSpanBelowStartMessage;
                         }
 
                         break;
@@ -432,6 +458,14 @@
                             return Res_Strings.valueMustBePositive2;
                         }
 
+                        // Only a range with length limits the step; an empty or backwards range
+                        // reports its error on the end instead.
+                        if (this.Opts_EndSpan > this.Opts_StartSpan
+                            && this.Opts_Step > this.Opts_EndSpan - this.Opts_StartSpan)
+                        {
+                            return StepExceedsRangeMessage;
+                        }
+
                         break;
                 }
 
@@ -440,9 +474,53 @@
         }
 
         /// <summary>
-        /// IDataErrorInfo's whole-object error; null reports no object-level error, so only the
-        /// per-property checks in the indexer show up in bound views.
-        /// </summary>
-        public string Error => null;
+        /// IDataErrorInfo's whole-object error: the first span option error in the order start, end,
+        /// step, or null when the span range is valid, so object-level validation in bound views
+        /// also sees a broken range.
+        /// </summary>
+        public string Error => this.ValidateSpanRange();
+
+        /// <summary>
+        /// Пролеты таблицы по диапазону
+        /// </summary>
+        public List<double> GetSpans()
+        {
+            // A zero step or a backwards range would loop forever or yield nothing, so the same
+            // checks as the indexer run first.
+            string error = this.ValidateSpanRange();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+
+            var spans = new List<double>();
+            int count = (int)Math.Floor(((this.Opts_EndSpan - this.Opts_StartSpan) / this.Opts_Step) + SpanTolerance);
+            for (int i = 0; i <= count; i++)
+            {
+                spans.Add(this.Opts_StartSpan + (i * this.Opts_Step));
+            }
+
+            // When the step does not divide the range evenly, the end span closes the table.
+            if (this.Opts_EndSpan - spans[spans.Count - 1] > SpanTolerance * this.Opts_Step)
+            {
+                spans.Add(this.Opts_EndSpan);
+            }
+
+            return spans;
+        }
+
+        private string ValidateSpanRange()
+        {
+            foreach (var name in SpanOptionNames)
+            {
+                string error = this[name];
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return error;
+                }
+            }
+
+            return null;
+        }
     }
 }
